The save tests cover only two cases: a fresh level, and an older save that lacks the newer objects. No test covers the normal path: a save written by the current version, with the version marker already set and an entry for every object. In that case the loose, parentless object should take its saved place and rotation, and a lamp saved as on should come back on even though the scene builds it off. That is the restore players hit on every return to a part-done level, so it needs its own test. Writing a save file by hand should also be simple enough that each test can do it in one line.

The save tests build their scene through SavingLevel. It creates a box parented under the second yard, a loose pipe at the scene root with position (5, 0, 6), and two lamps, Lamp0 on and Lamp1 off. The older-save test then serializes a DataSaveLoad with one object and one lamp straight into the save file, inline with File.Create and a BinaryFormatter. It calls Load and checks that the box is restored under Yards[0], that the pipe keeps its scene place, and that the rewritten save appends the pipe with parent index 99.

Between them the two save tests never exercise the restore of an entry whose stored parent index is 99. In the older-save test the pipe has no entry at all, so its untouched position proves only that absent objects are left alone. They also never turn a lamp on from the save. Lamp0 is switched off as saved, and Lamp1 stays off because it was built off. A restore that skipped every parentless entry, or one that could only disable lamps, would pass every current test. Yet the common case in play is a save written by this version, after "ObjectsAddVer" has already been set to 1. Nothing pins it down.

I want one new case for that path. Progress 1 and "ObjectsAddVer" 1 are set beforehand, and the save holds two entries. The first is the box with parent 0, position (4, 0, 7) and a yaw of 90. The second is the pipe with parent 99, position (8, 0, 2) and a yaw of 45. The lamp statuses are {0, 1}. After Load, the box should sit under Yards[0] at (4, 0, 7), and the pipe should have no parent and sit at (8, 0, 2) with a yaw of 45. Lamp0 should be off and Lamp1 on, which is the exact reverse of how the scene builds them. Under progress 1, Task1 should open directly, as in the older-save test. "ObjectsAddVer" should still read 1.

The values are chosen so each check can only pass through the restore. The pipe's saved place differs from its scene place of (5, 0, 6), and its yaw of 45 differs from the 0 it is built with. Lamp1 starts off, so seeing it on proves the status of 1 was applied. The box's saved parent, Yards[0], differs from its built parent, Yards[1]. So a box that stayed under Yards[1] at world x 1 fails, and so does a pipe still at x 5.

I also read the save back and expect posx {4, 8}, gotparentsequence {0, 99} and lamp statuses {0, 1}. This holds whether or not the load rewrites the file when there is nothing new to append. If it rewrites, it records the restored state, and that state equals the saved one. If it does not, the file is unchanged. So the check does not bind the test to one choice. What it does catch is a wrong append: if this version's complete save were treated like an older one, the pipe would be added a second time, and posx would grow to three values.

The pipe's parent check is weaker on its own, because the pipe is built without a parent anyway. Its position and yaw carry that part of the case. The comparison of 99 against the yards array is probably done in the organizer's load. I do not rely on how, only on the outcome the older-save test already implies, that 99 means no parent in Yards.

The second piece is the file writing. The inline using block with File.Create and BinaryFormatter would now appear twice, so I pull it into a WriteSave helper next to ReadSave. The two helpers mirror each other, and the older-save test shrinks to a single WriteSave(old) call. The write itself does not change: the same path from SaveFile, the same formatter, the same object. So that test keeps checking exactly what it did. No check is dropped or loosened.

I considered instead widening the older-save test to cover the lamp-on case. But that test is about the version upgrade, and mixing in a current-version save would blur which rule fails. A separate fact keeps the upgrade path and the plain restore path apart, and its name says what it guards.

The header comment says a test sets "possibly an existing save file". I mention that such a file is now written through WriteSave, and reflow the paragraph around that. Shadow and volume settings are not stored in the new case, and I do not assert on them there. The older-save test already covers their defaults, and repeating that would add nothing.

@@ -2,10 +2,10 @@
  * Tests for a task level's game manager, which saves and restores level state in a binary file,
  * and for the menus and tasks it drives. Level opens the scene named "Level5" with an organizer
  * over the given task objects. SavingLevel adds the parented box, the loose pipe and the lamps
- * that the save records. A test sets PlayerPrefs and possibly an existing save file, then calls
- * Load. It then checks the objects, the menus, the PlayerPrefs progress values and the save file
- * read back through ReadSave. The driving tests link CarTask6 scripts to the organizer and fire
- * the parking or roller trigger messages by hand.
+ * that the save records. A test sets PlayerPrefs and possibly an existing save file, written
+ * through WriteSave, then calls Load. It then checks the objects, the menus, the PlayerPrefs
+ * progress values and the save file read back through ReadSave. The driving tests link CarTask6
+ * scripts to the organizer and fire the parking or roller trigger messages by hand.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,6 +41,17 @@
         using (FileStream file = File.OpenRead(SaveFile))
         {
             return (TaskOrganizer6.DataSaveLoad)new BinaryFormatter().Deserialize(file);
+        }
+    }
+
+    /// <summary>
+    /// Writes a save with BinaryFormatter, standing for a file left by an earlier session.
+    /// </summary>
+    static void WriteSave(TaskOrganizer6.DataSaveLoad data)
+    {
+        using (FileStream file = File.Create(SaveFile))
+        {
+            new BinaryFormatter().Serialize(file, data);
         }
     }
 
@@ -115,10 +126,7 @@
         };
         GameObject[] tasks = { Off("Task0"), Off("Task1") };
         SavingLevel(tasks);
-        using (FileStream file = File.Create(SaveFile))
-        {
-            new BinaryFormatter().Serialize(file, old);
-        }
+        WriteSave(old);
         // The restored box goes under Yards[0] at (4, 0, 7) with 90 degrees yaw. The pipe, absent
         // from the old save, keeps its scene place and no parent. Lamp0 is switched off as saved,
         // and Lamp1 stays off as built.
@@ -148,6 +156,41 @@
     }
 
     [Fact]
+    public void ACurrentSaveRestoresTheLooseObjectAndTurnsOnASavedLamp()
+    {
+        // A save from this version holds every object, and ObjectsAddVer is already 1.
+        PlayerPrefs.SetInt("Level5", 1);
+        PlayerPrefs.SetInt("ObjectsAddVer", 1);
+        var saved = new TaskOrganizer6.DataSaveLoad
+        {
+            posx = new[] { 4f, 8f }, posy = new[] { 0f, 0f }, posz = new[] { 7f, 2f },
+            rotx = new[] { 0f, 0f }, roty = new[] { 90f, 45f }, rotz = new[] { 0f, 0f },
+            gotparentsequence = new[] { 0, 99 }, EnabDisabObjectsStatus = new[] { 0, 1 },
+        };
+        GameObject[] tasks = { Off("Task0"), Off("Task1") };
+        SavingLevel(tasks);
+        WriteSave(saved);
+        // The pipe, stored with parent 99, leaves its scene place (5, 0, 6) for the saved one.
+        // Lamp1 is built off but saved as 1, so it comes back on.
+        Load();
+
+        Assert.Same(Yards[0], Box.parent);
+        Assert.Equal(new Vector3(4, 0, 7), Box.position);
+        Assert.Null(Pipe.parent);
+        Assert.Equal(new Vector3(8, 0, 2), Pipe.position);
+        Assert.Equal(45, Pipe.eulerAngles.y, 3);
+        Assert.False(Lamps[0].activeSelf);
+        Assert.True(Lamps[1].activeSelf);
+        Assert.True(tasks[1].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("ObjectsAddVer"));
+        // Nothing is appended: the save still holds the two saved entries.
+        TaskOrganizer6.DataSaveLoad data = ReadSave();
+        Assert.Equal(new[] { 4f, 8f }, data.posx);
+        Assert.Equal(new[] { 0, 99 }, data.gotparentsequence);
+        Assert.Equal(new[] { 0, 1 }, data.EnabDisabObjectsStatus);
+    }
+
+    [Fact]
     public void TheStartMenuOpensTheTaskOnPlayOrAfterTheFreeStartRewardAndClosesTheNoMoneyPanel()
     {
         GameObject task = Off("Task0");
